The split between knowledge skills and magic skills exists only as region labels and a header comment. Code that needs all magic skills, or needs to know whether a given skill type is a magic one, has to spell out the names or slot numbers itself, and each such copy can drift from the real grouping. Callers should be able to go through either group in slot order and to ask whether a skill type belongs to it. Answers must reflect whatever the slots currently hold, including replaced entries. The existing named skills keep working exactly as they do today.

The header says that the slots fall into two groups, knowledge skills at 0 to 3 and magic skills at 4 to 7, and the two regions, Знания and Магия, repeat that split. Neither is anything a program can use. A region label disappears once the code compiles, and a comment helps only the person reading it. What callers actually get is a set of separately named properties, each tied to one slot, with nothing that says which names belong together.

That matters because the grouping is a fact about the game rather than a layout habit. Callers already treat individual magic skills as such: the event logic passes BattleMagic when adding spell knowledge and checks DomesticMagic and TravelMagic by name. Any rule that should cover every magic skill has to write out the whole group at the place where it is needed. If the grouping ever changes, each handwritten list has to be found and corrected separately.

So I want two things for each group: a sequence of its skill types, and a yes-or-no question about one skill type. The sequence serves code that loops, for instance to show the magic skills together. The question serves code that already holds a skill type and wants to branch on it. Both belong in Skills_Obj, because this is the class that knows the names and already describes the split. Each pair goes inside its own region, so the member list of a group sits beside the properties it lists.

The obvious alternative is to loop over index ranges, 0 to 3 and 4 to 7, and compare against Skills directly. It is shorter, but it states the slot numbers a second time, next to accessors that already hold them. Yielding Herbalism, Monstrology, Geology and Concentration by name keeps the slot numbers in the accessors alone, and a reader can see at once who is in the group. An enum of skill groups is another option, but it would introduce a new type to express a choice between two answers.

I also do not want to build the groups once and keep them in static arrays. The properties have setters, so a slot can be given a different skill type after start-up, and a stored array would go on returning the old object. It would also depend on Skills being filled before the array is built, an ordering I would then have to guarantee against the static constructor of GameData. An iterator avoids both problems, since it reads each slot only when the loop reaches it.

Take TravelMagic as an example. Today there is no member to ask whether it is magic, so a caller has to compare it with all four magic names. With the new members, IsMagic(GameData.Skills_Obj.TravelMagic) goes through the magic sequence, passes DomesticMagic, matches at the second item and returns true. IsKnowledge with the same argument compares against four knowledge skills, finds no match and returns false. This assumes that the slots hold distinct skill types, which is probably how the game data is loaded.

Replacement is the second case worth following. Suppose some code assigns a new object to Concentration, which writes slot 3. The next loop over KnowledgeSkills yields the new object in fourth place, and IsKnowledge returns true for it. The old object then gets false, unless it also sits in another knowledge slot or compares equal to something there. That is the right answer, because membership is meant to describe the present contents of the slots and not what they held earlier.

For the membership test I use Contains from System.Linq over the same sequence, so the list and the question cannot disagree. It relies on the default equality of clSkillType. If that type does not define its own equality, which I think is likely but still has to be checked, this means the same object. A null argument does not throw in the test itself; it gives false as long as no slot in the group is null. I see no need for a special rule there.

One consequence of the iterator is that errors surface late. Merely obtaining MagicSkills touches no slot; a collection that is too short fails when the loop reaches the missing entry. The comment in BattleMagic already says that the collection must hold entries 0 through 7, so this adds no new requirement. The cost is a small iterator object per call and at most four comparisons, which is negligible for game rules of this kind.

Besides the members themselves, the file needs imports for System.Collections.Generic and System.Linq, and the header comment should mention that the regions now list their groups and answer membership. The accessors stay as they are, so callers such as the battle unit code using BattleMagic compile and behave as before. The summaries are in Russian like the neighbouring ones, while the inline remark on reading slots late is in English, matching the remark in BattleMagic.

A test should pin the exact contents and order of both sequences against the named properties, four items each, so that a skill placed in the wrong group is caught. It should check that every knowledge skill answers true to IsKnowledge and false to IsMagic, and the reverse for magic. One more case should replace a slot, confirm that both the sequence and the question follow the new object, and then restore the old value, since this data is static and shared with other tests.

@@ -1,8 +1,12 @@
 /*
  * Names the eight skill types held in GameData.Skills, at indices 0 to 7, through static
  * properties that each read or replace one fixed slot. The regions split them into knowledge
- * skills (0 to 3) and magic skills (4 to 7).
+ * skills (0 to 3) and magic skills (4 to 7). Each region also lists its whole group and tells
+ * whether a given skill type belongs to it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -10,6 +14,22 @@
         public static class Skills_Obj
         {
             #region Знания
+
+            /// <summary>
+            /// Все навыки-знания в порядке их ячеек (0-3)
+            /// </summary>
+            public static IEnumerable<clSkillType> KnowledgeSkills
+            {
+                // Each slot is read only when the enumeration reaches it, so a replaced skill
+                // type is picked up without any refresh.
+                get
+                {
+                    yield return Herbalism;
+                    yield return Monstrology;
+                    yield return Geology;
+                    yield return Concentration;
+                }
+            }
 
             /// <summary>
             /// Навык "Травоведение" (Травы)
@@ -50,9 +70,32 @@
                 set { Skills[3] = value; }
             }
 
+            /// <summary>
+            /// Относится ли навык к знаниям
+            /// </summary>
+            public static bool IsKnowledge(clSkillType Skill)
+            {
+                return KnowledgeSkills.Contains(Skill);
+            }
+
             #endregion
 
             #region Магия
+
+            /// <summary>
+            /// Все магические навыки в порядке их ячеек (4-7)
+            /// </summary>
+            public static IEnumerable<clSkillType> MagicSkills
+            {
+                // Read slot by slot, in the same way as KnowledgeSkills.
+                get
+                {
+                    yield return DomesticMagic;
+                    yield return TravelMagic;
+                    yield return SocialMagic;
+                    yield return BattleMagic;
+                }
+            }
 
             /// <summary>
             /// Навык "Домашняя Магия"
@@ -94,6 +137,14 @@
                 set { Skills[7] = value; }
             }
 
+            /// <summary>
+            /// Относится ли навык к магии
+            /// </summary>
+            public static bool IsMagic(clSkillType Skill)
+            {
+                return MagicSkills.Contains(Skill);
+            }
+
             #endregion
         }
     }
